On the level-select menu, a second tap after choosing a level is not ignored. If a player taps level 3 and then level 5 before the scene changes, the level scene opens on level 5. The ad is also scheduled twice, and the second tap removes the banner that the first tap's ad call just showed. The back button still works during this time too. It jumps to the previous scene in the middle of starting a level.

Once a level has been chosen, the menu should ignore further level and back presses until the level scene loads. The first choice should be the one that counts.

Today every branch of pressed does the same three things for a level string. It activates loadingObj, invokes showAdd after 0.3 seconds and invokes loadToNextLevel after 1.5 seconds. It also writes AppController.goToLevel straight away. Then, for any string, it calls removeBanner on "defaultBanner". Nothing stops a second call while the first load is still waiting, and the method is wired straight to the level buttons. Some paths also call it with arbitrary number strings.

Take the example of pressed("3") followed 0.5 seconds later by pressed("5"). Under the present lines, the first call sets goToLevel to 2 and schedules showAdd at 0.3 and loadToNextLevel at 1.5. The second call sets goToLevel to 4 and schedules both again. It also removes the banner that showAdd put up at 0.3. At 1.5 seconds the first loadToNextLevel runs with goToLevel already at 4, so the player lands on level 5 and not the level tapped first. Two interstitial calls are queued as well. pannelBtn("back") during the same window loads scene 1 at once, while the player is looking at the loading screen.

The menu needs a notion of "a level is on its way", and both entry points need to respect it. The simplest reliable signal is already there. While a level is pending, loadToNextLevel is sitting in the invoke queue. MonoBehaviour.IsInvoking("loadToNextLevel") is true from the moment any branch schedules it until it fires, and when it fires Application.LoadLevel(2) replaces the scene. I prefer this to a separate bool field. A flag would have to be set in each of the twenty branches, or guessed afterwards from loadingObj.activeSelf. It could also drift from the actual schedule if someone later adds a branch and forgets it. Asking the invoke queue directly keeps a single source of truth. I wrap it in a small private levelPending method so the intent reads plainly at both call sites and the method-name string appears only once next to the guard.

In pressed the check goes first, before the if/else chains, and returns early. This means a pending load also skips the trailing removeBanner call. That is deliberate, because that call is exactly what would tear down the banner shown by the first tap's showAdd. The comment above that call claims it runs as soon as pressed is called. That is no longer true while a level is pending, so the comment needs the qualification. The doc comment on pressed needs the same addition.

In pannelBtn the guard also goes in front of the "back" test, so back is ignored while loading. I considered letting back cancel the pending load with CancelInvoke and hide loadingObj. But the file has no path that undoes goToLevel, so a half-cancelled start would leave things in an odd state. Ignoring the press matches what the loading screen already implies. The header comment at the top of the file describes the pressed flow, so it gets one sentence about the new behaviour.

Edge cases are few. An unknown string such as "abc" pressed while nothing is pending behaves as before and only removes the banner. The same string pressed while a level is pending now does nothing at all. Start does not need touching. A freshly loaded menu has an empty invoke queue, so levelPending is false from the first frame. Returning to this scene later creates a new instance, and the old one's invokes died with its scene. Between loadToNextLevel firing and the scene actually switching, IsInvoking is already false. That gap is the rest of a single frame, and loadingObj still covers the screen.

With the new lines, the same example gives this result. pressed("3") sets goToLevel to 2 and schedules both invokes. pressed("5") half a second later finds loadToNextLevel pending and returns, so goToLevel stays 2, the banner shown at 0.3 stays up, and level 3 loads at 1.5. pannelBtn("back") in that window also returns without loading scene 1. Callers that drive the menu with a single word, such as the example program, see no difference.

A test should drive this through the scene. Call pressed("3") and then pressed("5") on the level-select component before advancing time. Assert that AppController.goToLevel is still 2 and that scene 2 is what loads. A second case should call pannelBtn("back") right after pressed("1") and check that scene 1 is not loaded. A third should confirm that a single pressed("20") still sets goToLevel to 19.

@@ -3,7 +3,8 @@
  * bus-stop flags and restores normal time scale. Every frame one of two panels is shown according
  * to AppController.IsGreenMod. A level button calls pressed, which stores the chosen level in
  * AppController.goToLevel, shows the loading object and schedules an ad at 0.3 seconds and the
- * level scene at 1.5 seconds. The back button returns to scene index 1.
+ * level scene at 1.5 seconds. The back button returns to scene index 1. Once a level load is
+ * scheduled, further level and back presses are ignored until the level scene replaces this one.
  */
 using UnityEngine;
 
@@ -34,9 +35,13 @@
 	}
 
 	/// <summary>
-	/// Any string other than "back" does nothing.
+	/// Any string other than "back" does nothing. Back is also ignored while a level load is
+	/// pending, so the menu cannot be left half way through starting a level.
 	/// </summary>
 	public void pannelBtn (string btn){
+		if (levelPending ()) {
+			return;
+		}
 		if (btn == "back") {
             Application.LoadLevel(1);
 		}
@@ -68,10 +73,23 @@
         loadingObj.SetActive(true);
     }
 	/// <summary>
+	/// True from the moment a level is chosen until loadToNextLevel runs.
+	/// </summary>
+	bool levelPending ()
+	{
+		return IsInvoking ("loadToNextLevel");
+	}
+
+	/// <summary>
 	/// Each string from "1" to "20" maps to goToLevel one lower, so "5" sets level 4. Any other
-	/// string only removes the banner.
+	/// string only removes the banner. While a level load is pending every call is ignored,
+	/// including the banner removal, so a second tap cannot change goToLevel or schedule the ad
+	/// and the scene load twice.
 	/// </summary>
 	public void pressed(string s){
+		if (levelPending ()) {
+			return;
+		}
 		if (s == "1") {
             loadingObj.SetActive(true);
             Invoke("showAdd", 0.3f);
@@ -216,8 +234,8 @@
                AppController.goToLevel = 19;
            }
 
-        // Runs as soon as pressed is called, so the banner is removed before showAdd displays it
-        // again at 0.3 seconds.
+        // Runs as soon as pressed is called with no level pending, so the banner is removed before
+        // showAdd displays it again at 0.3 seconds and a later tap cannot remove it again.
         admob.Admob.Instance().removeBanner("defaultBanner");
     }
 }
